The tokeniser's number scanning is lenient in some places and incomplete in others. An exponent marker with no digits after it, as in "1E" or "1e¯", is accepted as a valid Number token, so the error only surfaces later or not at all. Complex literals such as "3J4" or "1.5j¯2" are not recognised at all: the number stops at the J and the rest turns into a name. Numbers should follow one clear grammar. Real and complex literals should each come out as a single Number token, and malformed literals should become syntax errors covering the text scanned so far.

The number scanner today is one loop over the characters from `Position`. It keeps a handful of flags: `decimalSeparatorAllowed`, `macronFound`, `exponentFound` and `endOfNumber`. Every character either extends `length` or ends the number. A second dot, or a dot after the exponent, emits a `SyntaxError` over what was scanned so far. Everything else that ends the number emits a `Number` node over `length` characters.

The weakness is that this flag machine never checks that the parts of a number are complete. When it meets `E` it sets `exponentFound`, swallows an optional macron, and carries on. If no digit follows, the loop simply stops at the next character and the text so far is pushed as a Number. So "1E" gives a Number of length 2 and "1e¯" a Number of length 3. Neither is a number a later stage can make sense of, and the tokeniser is the one place that knows exactly where the malformed text starts and ends.

The second gap is a missing feature. APL writes complex numbers as two reals joined by J, in either case: "3J4", "1.5j¯2", "¯1E2J3E¯1". The present loop sends `J` to its `default` branch, which ends the number. So "3J4" becomes a Number "3" followed by whatever the main loop makes of "J4", probably a name, since letters are name start characters. Bolting a J case onto the flag machine would need yet another set of flags for the second half, because decimal point, macron and exponent rules all restart after J. The current flags do not reset cleanly for that.

So I want to restate the grammar and scan it piece by piece rather than keep growing the flag set. A real is an optional macron, then a mantissa, then an optional exponent. The mantissa is digits with an optional dot and optional fraction digits, or a dot followed by digits. The exponent is E, an optional macron, and at least one digit. A number is a real, optionally followed by J and a second real. A lone "¯" remains a Number of length 1, as the existing comment promises.

I will scan one real in its own private method. It takes a start position and returns the position just after the real. It reports two things: whether the mantissa held any digit, and whether the real is well formed. Calling it twice, once for the real part and once after the J, handles the complex case without duplicating any rules. `AddNumber` then only decides between three outcomes: the lone macron, a `Number` node, or a `SyntaxError` node, each spanning from `Position` to the returned end.

The malformed cases are chosen to keep today's results wherever today's results are sensible. A dot right after the fraction, or right after the exponent digits, marks the real as malformed and ends it before that dot. So "1.2.3" still gives a SyntaxError of length 3 over "1.2", and the main loop still sees ".3" next, exactly as the existing comment describes. "1E5.3" still gives a SyntaxError over "1E5". "1E.5" is a case where the old code and the new agree by different routes. The old code hits a dot after the exponent and errors over "1E". The new code finds no exponent digits and errors over "1E". "1..2" still errors over "1." and leaves ".2" for the loop. A second E after complete exponent digits still ends the number without being consumed, as before. "1." and "1.E5" remain valid numbers, since the dot is taken whenever digits stand before it.

What changes is deliberate. "1E" and "1E¯" now stop at the missing exponent digits and become SyntaxError nodes of lengths 2 and 3 instead of Number nodes. On the complex side, "3J4" becomes one Number node of length 3 where it used to be a Number of length 1 followed by more tokens. "1J", "1J¯" and "1J." lack an imaginary part, so they become a SyntaxError over the J and any macron: lengths 2, 3 and 2. In the last case the dot is left for the main loop, which makes it a Dot. A malformed real part is reported as it is today and the J is not looked at. A J after a complete complex number ends it, mirroring the second-E rule: "1J2J3" gives a Number "1J2", and "J3" is left for the main loop.

One small edge moves. "¯." used to give a Number of length 2, because the flag loop took the dot after the macron. In the new grammar a dot only joins the mantissa when digits stand before it or directly after it. So "¯." yields the lone-macron Number of length 1 and leaves the dot to the main loop as a Dot. A macron followed by a dot that introduces nothing is not a number. Treating it like the plain lone macron keeps the lone-macron rule in one place.

The main loop's invariant is that every branch advances `Position`. `AddNumber` is only entered at a macron, at a digit, or at a dot followed by a digit. In the last two cases the mantissa always holds a digit, so the returned end lies beyond `Position`. In the first case without digits the node is pushed with length 1 explicitly. No path pushes a zero-length node, and that keeps the loop terminating.

`AddNumberOrDot` currently repeats a ten-way switch over the digit characters to decide whether ".5" is a number. The real scanner needs the same "is there a digit at this position" test several times. So I will add two tiny helpers: one that checks a position for a digit, with a bounds check, and one that skips a run of digits. `AddNumberOrDot` collapses to a single call to the first. Its comment also gains ".5J1" as an example, because the dot path now reaches complex numbers as well. I will place the digit-run helper beside `GetNameLength`, the other run-length scanner. The position check goes at the end of the class with the other small helpers. The comment on the literal cases in `Tokenise` is updated to say that complex literals are recognised too.

Nothing outside the number path changes. The literal cases in the main switch still dispatch on the same characters. Node types, `DebugInformation` spans and the string, comment and control-structure paths are untouched. The parser constructs a `Tokeniser` and calls `Tokenise(apl)`, and that signature stays. For ordinary numeric text, such as "12", "¯3.5E¯2", ".25" or "1 2 3", it gets exactly the nodes it gets today. The code that turns a Number node's text into a value probably handles only reals right now. Whether it accepts the J notation still has to be checked, and it probably needs a matching step. The tokeniser side, though, is where the boundaries are decided, and it should get them right first.

Tests should pin down the unchanged cases: "1.2.3", "1E5.3", "1..2", "1.", ".5", a lone "¯", and "1E5E6" ending before the second E. They should also cover the newly rejected "1E" and "1e¯", and the unchanged "1E.5". The complex cases to cover are "3J4", "1.5j¯2", "¯1E2J3E¯1" and ".5J.5", each as one Number node, plus "1J", "1J¯" and "1J." as syntax errors of the lengths given above. For each case the test should check both the node type and the span recorded in the node's debug information.

@@ -58,7 +58,7 @@
                         AddNode(NodeType.GlobalSpace);
                         break;
 
-                    // Literals / Constants
+                    // Literals / Constants (real numbers and complex numbers written with J)
                     case '¯':   case '0':   case '1':   case '2':   case '3':   case '4':   case '5':   case '6':   case '7':   case '8':   case '9':
                         AddNumber();
                         break;
@@ -201,119 +201,109 @@
             this.Position += length;
         }
 
-        // At the current position an APL number (beginning with optional macron) starts
-        // It's legal syntax is:
-        // ¯? [0-9]+ ( . [0-9]+)? ( E ¯? [0-9]+)? | ¯
+        // At the current position an APL number (beginning with optional macron or dot) starts.
+        // Its legal syntax is:
+        //   real ( J real )? | ¯
+        // where real is  ¯? ( [0-9]+ ( . [0-9]* )? | . [0-9]+ ) ( E ¯? [0-9]+ )?
+        // and E and J may also be written in lower case.
         private void AddNumber()
         {
-            // A decimal point is allowed until the first dot or an exponent.
-            Boolean decimalSeparatorAllowed = true;
-            Boolean macronFound = false;
-            // Any character that cannot continue the number ends it.
-            Boolean endOfNumber = false;
-            Boolean exponentFound = false;
-            Int32 length = 0;
-
-            // scan the whole number as text
-            for (Int32 p = this.Position; p < this.Text.Length; p++)
-            {
-                switch (this.Text[p])
+            Boolean digitsFound;
+            Boolean wellFormed;
+            Int32 end = this.ScanReal(this.Position, out digitsFound, out wellFormed);
+
+            // A lone "¯" gives a Number node of length 1.
+            if (!digitsFound)
+            {
+                this.AddNode(NodeType.Number, 1);
+                return;
+            }
+
+            // A J right after a well formed real starts the imaginary part. A J after a complete
+            // complex number ends it without being consumed, like a second E.
+            if (wellFormed && (end < this.Text.Length) && ((this.Text[end] == 'J') || (this.Text[end] == 'j')))
+            {
+                Boolean imaginaryDigitsFound;
+                end = this.ScanReal(end + 1, out imaginaryDigitsFound, out wellFormed);
+
+                // "1J" or "1J¯" have no imaginary part
+                if (!imaginaryDigitsFound)
+                    wellFormed = false;
+            }
+
+            // A malformed number turns the part scanned so far into a syntax error. For "1.2.3"
+            // this covers "1.2", and the next loop sees ".3".
+            if (wellFormed)
+                this.AddNode(NodeType.Number, end - this.Position);
+            else
+                this.AddNode(NodeType.SyntaxError, end - this.Position);
+        }
+
+        private void AddNumberOrDot()      // starting with dot (.)
+        {
+            // A dot becomes a number only when a digit follows: ".5" and ".5J1" are numbers, while
+            // "." followed by anything else or at the end of the text is a Dot.
+            if (this.IsDigitAt(this.Position + 1))
+            {
+                AddNumber();
+                return;
+            }
+
+            AddNode(NodeType.Dot);
+        }
+
+        // Scans one real number  ¯? mantissa ( E ¯? digits )?  starting at p and returns the
+        // position just after it. digitsFound tells whether the mantissa holds any digit at all.
+        // wellFormed is false when the exponent has no digits or a dot follows the real; the
+        // returned position then marks the end of the malformed text.
+        private Int32 ScanReal(Int32 p, out Boolean digitsFound, out Boolean wellFormed)
+        {
+            wellFormed = true;
+
+            if ((p < this.Text.Length) && (this.Text[p] == '¯'))
+                p++;
+
+            Int32 digitsEnd = this.ScanDigits(p);
+            digitsFound = digitsEnd > p;
+            p = digitsEnd;
+
+            // A dot belongs to the mantissa when digits stand before it or right after it, so
+            // "1." and ".5" are numbers, while the dot in "¯." is left alone.
+            if ((p < this.Text.Length) && (this.Text[p] == '.') && (digitsFound || this.IsDigitAt(p + 1)))
+            {
+                digitsEnd = this.ScanDigits(p + 1);
+                digitsFound = digitsFound || (digitsEnd > p + 1);
+                p = digitsEnd;
+            }
+
+            if (!digitsFound)
+                return p;
+
+            if ((p < this.Text.Length) && ((this.Text[p] == 'E') || (this.Text[p] == 'e')))
+            {
+                p++;
+
+                // A macron right after E is the exponent's sign.
+                if ((p < this.Text.Length) && (this.Text[p] == '¯'))
+                    p++;
+
+                digitsEnd = this.ScanDigits(p);
+
+                // "1E", "1E¯" and "1E.5" lack exponent digits
+                if (digitsEnd == p)
                 {
-                    case '¯' :
-                        // Macron must be in the beginning, i.e. first char after position
-                        if (!macronFound && (this.Position == p))
-                        {
-                            macronFound = true;
-                        }
-                        else
-                        {
-                            endOfNumber = true;
-                        }
-
-                        break;
-
-                    case '.':
-                        if (decimalSeparatorAllowed)
-                        {
-                            decimalSeparatorAllowed = false;
-                        }
-                        else
-                        {
-                            // A second dot, or a dot after the exponent, turns the part scanned so
-                            // far into a syntax error. For "1.2.3" this covers "1.2", and the next
-                            // loop sees ".3".
-                            this.AddNode(NodeType.SyntaxError, length);
-                            return;
-                        }
-
-                        break;
-
-                    case 'e':
-                    case 'E':
-                        // A second E ends the number without being consumed.
-                        if (exponentFound)
-                        {
-                            endOfNumber = true;
-                        }
-                        else
-                        {
-                            exponentFound = true;
-                            decimalSeparatorAllowed = false;   // not allowed after exp
-                            var next = p + 1;
-
-                            // A macron right after E is the exponent's sign, so it is consumed
-                            // here and does not end the number.
-                            if ((next < this.Text.Length) && (this.Text[next] == '¯'))
-                            {
-                                length++;
-                                p++;
-                            }
-                        }
-
-                        break;
-
-                    case '0':   case '1':   case '2':   case '3':   case '4':
-                    case '5':   case '6':   case '7':   case '8':   case '9':
-                        break;
-
-                    default:
-                        endOfNumber = true;
-                        break;
+                    wellFormed = false;
+                    return p;
                 }
 
-                if (endOfNumber)
-                {
-                    break;
-                }
-                else
-                {
-                    length++;
-                }
-            }
-
-            // A lone "¯" gives a Number node of length 1.
-            this.AddNode(NodeType.Number, length);
-            return;
-        }
-
-        private void AddNumberOrDot()      // starting with dot (.)
-        {
-            var next = Position + 1;
-
-            // A dot becomes a number only when a digit follows: ".5" is a number, while "."
-            // followed by anything else or at the end of the text is a Dot.
-            if (next < Text.Length)
-            {
-                switch (this.Text[next])
-                {
-                    case '0' : case '1' : case '2' : case '3' : case '4':
-                    case '5' : case '6' : case '7' : case '8' : case '9':
-                        AddNumber();
-                        return;
-                }
-            }
-
-            AddNode(NodeType.Dot);
+                p = digitsEnd;
+            }
+
+            // A second dot, or a dot after the exponent: "1.2.3", "1E5.3"
+            if ((p < this.Text.Length) && (this.Text[p] == '.'))
+                wellFormed = false;
+
+            return p;
         }
 
         private void AddTextToken(NodeType nodeType, Char quoteCharacter)
@@ -376,6 +366,15 @@
             return length;
         }
 
+
+        // Returns the position just after the run of decimal digits starting at p.
+        private Int32 ScanDigits(Int32 p)
+        {
+            while (this.IsDigitAt(p))
+                p++;
+
+            return p;
+        }
 
         private int GetNameLength()
         {
@@ -467,5 +466,11 @@
             this.AddNode(NodeType.SyntaxError, this.Text.Length - this.Position);
         }
 
+        // True if p lies inside the text and holds one of the digits 0 to 9.
+        private Boolean IsDigitAt(Int32 p)
+        {
+            return (p < this.Text.Length) && (this.Text[p] >= '0') && (this.Text[p] <= '9');
+        }
+
     } // Tokeniser
 }  // Parser
